The member card screen has no way to refresh the card on demand. Its data is only refetched when the balance is revealed or a PIN is changed. After a top-up, a gift or a QR payment made from one of its pages, the expiry, limit, QR code and menu stay stale. Worse, a balance that is already shown keeps its old amounts, and a PIN-change reload also leaves them as they were. I want the screen to offer a refresh that reloads the whole card while keeping the balance hidden or shown as the user left it. Whenever the card is reloaded and the balance is shown, it should show the fresh amounts.

Today the view model has exactly two ways to reach the server after the first load. OnShowMoney calls MemberCardUtils.GetMemberCardNoValidate with isWaiting:true and passes the response through CheckMemberCardWhenNotExist. On accept it runs LoadSucceed(response) and then TurnOnMoney with the response's CurrentMoney and BonusMoney, or 0 when there is no card. On a cancelled check it shows the cached Model amounts. The other way is the PIN strategies: after a PIN change, both MemberCardChangePin and MemberCardShowPin call MemberCardUtils.GetMemberCard with the private LoadSucceed overload as the completion. There is no third path, and no command the page can bind to for a plain refresh.

That matters because the menu sends the user off to pages that change the card: the top-up page (web or WalletRechargePage), GiftMoneyPage and the QR scanner. When the user comes back, everything LoadSucceed derives is still from the last fetch. That includes the QR content, the expiry label, the limit label, the serial and the filtered menu. The only way to get fresh data, short of changing the PIN, is to hide and reveal the balance, which is an odd thing to ask of a user who just wants the screen to be current.

There is a second, quieter gap in the same spot. LoadSucceed rebuilds every derived property and the menu, but it never touches CardTotalMoney or CardBonusMoney. So when a reload happens while the balance is shown, the rest of the view moves to the new card and the amounts stay at whatever TurnOnMoney last wrote. The PIN callbacks are the case that exists today. Take a shown balance of 200000 that has since become 300000 on the server. A PIN change reloads the view and still shows 200000. A refresh command built the obvious way, by simply calling the existing reload, would have the same flaw, so the two problems belong together.

My plan is to give the page a public RefreshCardCommand, created in the constructor next to ZoomQrCodeCommand with the same 500 ms throttle. It runs a private RefreshCardExecute. That method goes through the same fetch and check as the balance toggle, rather than through a second copy of that logic. I pull the body of OnShowMoney into one private ReloadCard(bool showMoney). It fetches with GetMemberCardNoValidate, runs CheckMemberCardWhenNotExist, and on accept hands the response to a small ApplyReloadedCard(response, showMoney). On a cancelled check it shows the cached Model amounts only when showMoney asks for it. OnShowMoney keeps its early TurnOffMoney branch and then calls ReloadCard(true). The refresh command calls ReloadCard(false).

ApplyReloadedCard is where the balance stays coherent. It runs LoadSucceed(response), the private overload that wraps the response in a MemberCardParam and goes through the virtual public LoadSucceed. Then it draws the balance from the response if showMoney is true or if CardTotalMoney.IsVisible is already true. It reads the amounts as response.AssociateCard?.CurrentMoney ?? 0 and the same for BonusMoney, exactly as OnShowMoney does now. It does not read them from Model. That matters because the public LoadSucceed is overridden by a partner subclass, MemberCardG7ViewModel, which calls base.LoadSucceed(response). I do not want the amounts shown to depend on what such an override does with V4Response.

For the toggle, the behaviour stays the same. Accept still reloads and then shows the response amounts. A cancelled check still shows Model.CurrentMoney and Model.BonusMoney. A check that opens a page or the call popup never calls back, so the balance stays masked. For a refresh with the balance hidden, CardTotalMoney.IsVisible is false and showMoney is false, so the balance stays masked after the reload. For a refresh with the balance shown, the amounts are redrawn from the fresh card. In the example above, 200000 becomes 300000. A refresh whose check is cancelled changes nothing: the view keeps what it shows, including shown cached amounts.

The PIN callbacks move to ApplyReloadedCard(response, false) through a lambda over GetMemberCard instead of the method group ViewModel.LoadSucceed. I deliberately keep GetMemberCard there rather than switching them to ReloadCard. GetMemberCard is the validating variant, and its dialogs and waiting behaviour probably differ from the NoValidate-plus-check pair. Changing which utility a PIN change calls is not part of this task. The only difference after a PIN change is that a shown balance is redrawn. The nested classes can call the private method because they are nested in the view model. The completion's parameter type is inferred from GetMemberCard's delegate, which must already take a CustGetCardDetailV7Response, since the private LoadSucceed overload was the method chosen for it. The ShowPin comment about CardStatus stays true, and I extend it to mention the balance.

I considered a different route: calling TurnOnMoney at the end of the public LoadSucceed whenever the balance is visible. I rejected it. LoadSucceed is virtual and is the entry point for the initial load and for the subclass. Having it rewrite the balance text would reach into the first load too, and it would read amounts from Model after an override may have run. Keeping the balance decision in the refetch path leaves LoadSucceed's contract alone.

I also considered giving the refresh its own copy of the fetch-and-check callback. But the toggle, the refresh and the PIN reloads should agree on what an accepted response does to the screen. Two copies of that callback are exactly why the PIN reload ignores the balance. One shared ReloadCard plus one ApplyReloadedCard keeps a single definition.

I avoid the names IsRefreshing and RefreshCommand. The list base class may well have a pull-to-refresh pair of its own, and a clashing member would only hide it. RefreshCardCommand uses isWaiting:true like the toggle, so the existing waiting indicator covers it and I need no spinner state. I also do not try to refresh automatically when the page comes back from an action page. The view model only exposes OnCreateView and OnDisappearView here, and the action pages take no callbacks, so an on-demand command is the honest scope.

Some comments also need mending. The file header says the PIN callbacks and the balance toggle refetch the card. It now also covers the refresh command and the balance redraw. The doc on the private LoadSucceed overload says the PIN callbacks use it as the GetMemberCard completion. That is no longer literally true: every refetch now reaches it through ApplyReloadedCard. The TurnOffMoney doc says IsVisible false is the state OnShowMoney reads. Reloads read it too now, so I name both.

A test should pin down four things. First, the toggle shows the response amounts on accept and the cached ones on cancel. Second, a refresh with a hidden balance leaves CardTotalMoney.Text equal to Strings.Password and IsVisible false while Serial, CardLimit and DataSet update. Third, a refresh with a shown balance moves the amounts to the fresh card's values, and 0 when the accepted response has no AssociateCard. Fourth, a PIN-change reload with a shown balance redraws it.

@@ -3,8 +3,9 @@
  * limit and a balance that stays hidden until asked for, plus a filtered menu of card actions. A
  * caller passes a MemberCardParam to LoadSucceed, which fills these properties, then picks a PIN
  * strategy and builds the menu from it, in that order. The nested MemberCardNoPin classes supply
- * the PIN menu entry. Their callbacks, like the balance toggle, refetch the card through
- * MemberCardUtils and run LoadSucceed again.
+ * the PIN menu entry. Their callbacks, the balance toggle and the refresh command refetch the card
+ * through MemberCardUtils and run LoadSucceed again; a balance that is shown at that moment is
+ * redrawn from the fresh card.
  */
 using Shared.Business.Components.MemberCard.PinCode;
 using Shared.Business.Components.MemberCard.Payment;
@@ -90,6 +91,12 @@
 
 	public DelegateCommand ZoomQrCodeCommand { get; set; }
 
+	/// <summary>
+	/// Refetches the card on demand, for example after a top-up or gift made on another page, and
+	/// reloads the whole view. The balance keeps its hidden or shown state.
+	/// </summary>
+	public DelegateCommand RefreshCardCommand { get; set; }
+
 	#endregion
 
 	#region Member args
@@ -124,6 +131,7 @@
 	{
 		Config = ConfigParam.GetMemberCardAndBonusPointConfig();
 		ZoomQrCodeCommand = new DelegateCommand(ZoomQrCodeExecute, 500);
+		RefreshCardCommand = new DelegateCommand(RefreshCardExecute, 500);
 		CardExpireDate = new LabelViewModel(){IsVisible = false};
 		CardLimit = new LabelViewModel<string, int>();
 		CardTotalMoney = new IconTextViewModel(OnShowMoney);
@@ -199,8 +207,8 @@
 		InitNavigation();
 	}
 	/// <summary>
-	/// Wraps a fresh response for the public overload. The PIN callbacks in this file use it as the
-	/// GetMemberCard completion.
+	/// Wraps a fresh response for the public overload. Every refetch in this file, from the PIN
+	/// callbacks, the balance toggle and the refresh command, reaches it through ApplyReloadedCard.
 	/// </summary>
 	private void LoadSucceed(CustGetCardDetailV7Response response)
 	{
@@ -317,16 +325,35 @@
 			TurnOffMoney();
 			return;
 		}
+		ReloadCard(true);
+	}
+
+	/// <summary>
+	/// Refreshes the card without changing the balance state: a hidden balance stays masked and a
+	/// shown balance is redrawn with the fresh amounts. If the user cancels the dialog, the view
+	/// keeps what it shows.
+	/// </summary>
+	private void RefreshCardExecute()
+	{
+		ReloadCard(false);
+	}
+
+	/// <summary>
+	/// Shared refetch for the balance toggle and the refresh command. showMoney asks for the balance
+	/// to be shown whatever the check decides; a cancelled check then shows the cached balances.
+	/// If the check opens a page or the call popup, nothing changes.
+	/// </summary>
+	private void ReloadCard(bool showMoney)
+	{
 		MemberCardUtils.GetMemberCardNoValidate(response =>
 		{
 			MemberCardUtils.CheckMemberCardWhenNotExist(response, accept =>
 			{
 				if (accept)
 				{
-					LoadSucceed(response);
-					TurnOnMoney(response.AssociateCard?.CurrentMoney ?? 0, response.AssociateCard?.BonusMoney ?? 0);
+					ApplyReloadedCard(response, showMoney);
 				}
-				else
+				else if (showMoney)
 				{
 					TurnOnMoney(Model.CurrentMoney, Model.BonusMoney);
 				}
@@ -335,8 +362,22 @@
 	}
 
 	/// <summary>
+	/// Reloads the view from an accepted response. The balance is drawn from the response (0 when
+	/// there is no card) when showMoney asks for it or when it is already shown, so a shown balance
+	/// never lags behind the rest of the view. A hidden balance stays masked.
+	/// </summary>
+	private void ApplyReloadedCard(CustGetCardDetailV7Response response, bool showMoney)
+	{
+		LoadSucceed(response);
+		if (showMoney || CardTotalMoney.IsVisible)
+		{
+			TurnOnMoney(response.AssociateCard?.CurrentMoney ?? 0, response.AssociateCard?.BonusMoney ?? 0);
+		}
+	}
+
+	/// <summary>
 	/// Replaces both amounts with Strings.Password and sets the hidden-state icon. IsVisible false
-	/// is the toggle state OnShowMoney reads.
+	/// is the toggle state that OnShowMoney and every reload in ApplyReloadedCard read.
 	/// </summary>
 	private void TurnOffMoney()
 	{
@@ -420,7 +461,8 @@
                 Callback = s =>
                 {
                     ViewModel.Model.PaymentPin = s;
-                    MemberCardUtils.GetMemberCard(ViewModel.LoadSucceed);
+                    // A balance that is shown is redrawn from the fresh card.
+                    MemberCardUtils.GetMemberCard(response => ViewModel.ApplyReloadedCard(response, false));
                 }
             }));
         }
@@ -457,8 +499,8 @@
                 {
                     ViewModel.Model.PaymentPin = s;
                     // The reload passes the whole response, so CardStatus is kept after the PIN
-                    // changes.
-                    MemberCardUtils.GetMemberCard(ViewModel.LoadSucceed);
+                    // changes, and a balance that is shown is redrawn from the fresh card.
+                    MemberCardUtils.GetMemberCard(response => ViewModel.ApplyReloadedCard(response, false));
                 }
             }));
         }
